The size list can only be read whole: the one choice a caller of GetSizeList has is whether inactive sizes are asked for. With many size definitions, finding the one for polos that carries XL means scanning code, description and sixteen label columns by eye. Let callers pass search text along with the inactive flag and get back only the sizes that fit. Every word typed must be found, ignoring case: anywhere in the code or description, or as a whole word in a size label. Blank text must return everything, and existing calls must behave as today.

Today GetSizeList takes a single argument, IncludeInActive, and passes it to usp_GetSizeList as its only parameter. Every row the reader yields is turned into a Size and added to SizeList without any condition. So the caller gets all the sizes the procedure returns for that flag, and any narrowing has to happen somewhere else.

That is awkward for this kind of record in particular. A size definition is not one name but a code, a description and sixteen label columns, and the thing a person remembers may sit in any of them. A caller who wanted to search would have to know all sixteen label members and decide how to compare each. That knowledge belongs beside the read that fills them.

The first question is where the filtering happens. Sending the text to usp_GetSizeList as a second parameter would let the database do the work, but the procedure would have to accept that parameter first, and a procedure that does not declare it fails the call. Filtering the mapped rows needs nothing from the database. The cost is that all rows still travel, which is probably fine for a table of size definitions.

The second question is how the option reaches callers. The size screen calls GetSizeList(true) and the item group screen calls GetSizeList(false), and both must keep working. An optional parameter would compile for them, but it changes the method's signature, so an assembly built separately against the old one would break until rebuilt. I keep the one-argument method and let it hand over to a two-argument one with null text.

The harder decision is what counts as a match. A plain substring test on every column sounds simple but serves labels badly. Labels are short, and a search for L would hit XL and XXL, while 4 would hit 40 and 42. So a label has to match as a whole word. Codes and descriptions are longer and people remember fragments of them, so there a substring is the useful test.

Several words are also natural here, because the obvious question combines a kind of garment with a label. I split the text on white space and require every word to be found, though not in the same column. Requiring any one word instead would make a longer search return more rows, which is the opposite of what someone refining a search expects.

Labels may themselves contain a space, something like FREE SIZE. If I compared each search word with the entire label, typing that label in full would never find it, since neither word equals it. Splitting the label the same way as the search text solves this: FREE and SIZE are each found among the label's words. The price is that the order of words is ignored, which I accept.

Take two rows as an example. One has code POLO-A, description Polo shirts and labels S, M and XL. The other has code SHIRT-B, description Formal shirts and labels 38, 40 and 42. The present method called with true returns both, assuming the procedure yields them, and there is no way to ask for less. With the text "polo xl" the new method returns only the first: polo is in its code, and xl equals its third label without regard to case.

With the text "4" and the same rows, the result is empty. No code or description contains that digit, and none of 38, 40 and 42 equals it. With "40" the second row comes back. A short word can still be broad through the other two columns: "s" finds both rows because both descriptions contain it. That follows from the substring rule, and I would rather have it than lose fragments of codes.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all give zero words, and a size checked against zero words passes, because nothing is left to fail. That makes the unfiltered list the natural result rather than a special branch in the reading loop. It is also what keeps the one-argument call equal to the present behaviour: same parameter, same procedure, same rows in the same order.

For case I use ordinal comparison that ignores case, not the current culture. Codes and labels are identifiers more than prose, and a culture-dependent rule could make the same search give different results on two machines. The mapped strings come from Common.ToString, which probably turns a database null into an empty string, but I have not confirmed that. The text checks therefore treat a null value as not matching, which costs almost nothing.

Inside the read, I split the text once before the reader is opened instead of once per row. The check then sits directly at the point where a size is added, after all its members are filled. The inactive flag still goes to the procedure as before, so a search with false never brings back a size that the procedure withheld. The text only narrows what the flag already allows.

The sixteen labels have to be gathered into something I can loop over, since they are separate members. I write them out by name in a small private helper rather than reaching for reflection, because misspelling one then fails at compile time. The other helpers are private too, so the only new thing a caller sees is the additional form of GetSizeList. The comment at the top of the file gains a sentence saying that the narrowing happens in memory.

A test should save a couple of sizes with distinctive codes and check a match by code fragment, by description, by a whole label in different case, and by two words found in different columns. It should include a label that merely contains the word, such as 40 for "4", and a label in the sixteenth column, since that is the easiest to leave out. Finally, null and blank text should give the same list as the one-argument call, with the flag both ways.

@@ -2,7 +2,8 @@
  * Saves and lists size definitions, each made of a code, a description, sixteen size label columns
  * and an active flag. SaveSize uses the same name and value XML module as the other controllers
  * and hands it to GeneralDC to insert or update by ID. Reads call stored procedures through
- * SqlHelper and return either mapped Size objects or DataTables. Dispose is empty, so the class
+ * SqlHelper and return either mapped Size objects or DataTables. GetSizeList can also narrow its
+ * result by search text, which is done here in memory and not by the procedure. Dispose is empty, so the class
  * holds nothing to release beyond its GeneralDC instance.
  */
 using BellaLix.Business.Models;
@@ -90,6 +91,17 @@
         /// </summary>
         public List<Size> GetSizeList(bool IncludeInActive)
         {
+            return GetSizeList(IncludeInActive, null);
+        }
+
+        /// <summary>
+        /// Returns the sizes the procedure yields for the given flag that also fit the search text.
+        /// The text is split on white space and every word must be found, ignoring case, either
+        /// anywhere in the code or description or as a whole word in one of the size labels. Null
+        /// or blank text leaves the list unfiltered.
+        /// </summary>
+        public List<Size> GetSizeList(bool IncludeInActive, string SearchText)
+        {
             List<Size> SizeList = new List<Size>();
             SqlDataReader dr = null;
 
@@ -97,6 +109,7 @@
             {
                 SqlParameter[] paramarray = new SqlParameter[1];
                 paramarray[0] = SQLModHelper.CreateParameter("@IncludeInActive", SqlDbType.Bit, 1, ParameterDirection.Input, IncludeInActive);
+                string[] searchWords = GetSearchWords(SearchText);
                 dr = SqlHelper.ExecuteReader(ConfigurationReader.ConnectionString, CommandType.StoredProcedure, "usp_GetSizeList", paramarray);
 
                 while (dr.Read())
@@ -122,7 +135,9 @@
                     size.Size15 = Common.ToString(dr["Size15"]);
                     size.Size16 = Common.ToString(dr["Size16"]);                    
                     size.SizeActive = Common.ToBool(dr["SizeActive"]);
-                    SizeList.Add(size);
+
+                    if (MatchesSearch(size, searchWords))
+                        SizeList.Add(size);
                 }
 
                 // Reached only after every row has been read.
@@ -180,6 +195,68 @@
 
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Splits text on white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string Text)
+        {
+            if (Text == null)
+                return new string[0];
+
+            return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in the size; the words may be found in different columns.
+        /// With no words every size matches.
+        /// </summary>
+        private static bool MatchesSearch(Size size, string[] searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!MatchesWord(size, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesWord(Size size, string word)
+        {
+            if (ContainsText(size.SizeCode, word) || ContainsText(size.SizeDescription, word))
+                return true;
+
+            // Labels are short, so only whole words count: "L" must not find "XL", nor "4" find "40".
+            foreach (string label in GetSizeLabels(size))
+            {
+                if (GetSearchWords(label).Contains(word, StringComparer.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the sixteen size labels in column order, unused ones included.
+        /// </summary>
+        private static string[] GetSizeLabels(Size size)
+        {
+            return new string[]
+            {
+                size.Size1, size.Size2, size.Size3, size.Size4,
+                size.Size5, size.Size6, size.Size7, size.Size8,
+                size.Size9, size.Size10, size.Size11, size.Size12,
+                size.Size13, size.Size14, size.Size15, size.Size16
+            };
+        }
+        #endregion
+
         #region Clean Up
 
         /// <summary>
